The selection window has a search box and a grid, but typing in the box does nothing. There is also no way to give the form the table it should list, so the filter fields it already holds are never used. Users need the grid to narrow down as they type, matching the text anywhere in a row. The label beside the box should show how many rows still match. Characters such as %, * or a quote must be matched literally and must never cause an error.

The form declares sourceTable, sourceView and filterText, and it places textBox1 beside label2 at the top. The constructor only runs InitializeComponent, and nothing ever reads the text box or fills those fields. In practice there is no way to load data or search it, so the search box is dead and label2 keeps its placeholder text "label2". What is missing is a way to hand the form a table and a handler that turns the box's text into a row filter.

I will add a public LoadData(DataTable) that stores the table in sourceTable, wraps it in a new DataView kept in sourceView, and binds the grid to that view. It then applies whatever text is already in the box. dataGridView1 is probably a DataGridView subclass, so setting DataSource should be enough to bind it. The constructor subscribes to textBox1.TextChanged, which MTextBox has because it is a Control, and the handler calls the same ApplyFilter. Filtering through DataView.RowFilter fits the fields the form already declares. Copying matching rows into resultTable would rebuild a table on every keystroke, and resultTable reads more like the output of the selection than a view of the filter.

ApplyFilter trims the text into filterText. For an empty string it clears RowFilter. Otherwise it ORs one clause per column of the form CONVERT([col], 'System.String') LIKE '%text%', so numeric and date columns can match too. It skips byte[] columns, because converting those to a string is not meaningful. The column name is bracketed, with backslash and ] escaped as the expression syntax requires. The search value also needs escaping: %, *, [ and ] become [%], [*], [[] and []], and a single quote is doubled. Otherwise a user typing 50% or O'Neil would get a wrong match or a syntax exception from RowFilter. After the filter is set, label2 shows sourceView.Count. If no table is loaded yet, typing only stores the trimmed text in filterText and sets label2 to "0".

Take a table with one column Name holding "Bolt" and "50% nut". Today, typing "bolt" changes nothing: the grid is unbound and label2 still reads "label2". With the new code the filter becomes CONVERT([Name], 'System.String') LIKE '%bolt%'. DataTable comparisons are not case sensitive by default, so "Bolt" matches and label2 shows 1. Typing "50%" produces LIKE '%50[%]%', which matches only the second row, not every row containing "50". Clearing the box removes the filter and label2 shows 2.

There are a few edge cases. If the table has only byte[] columns, the clause list stays empty and the view is left unfiltered, which is a safe fallback. Calling LoadData(null) leaves sourceView null and unbinds the grid. Calling LoadData again replaces the view and keeps the current search text applied. StringBuilder needs a using System.Text import at the top. The constructor signature and all existing fields stay as they are, so code that only refers to the type, as the screen tests do, still compiles.

A test should load a small table and set textBox1.Text. It should assert on sourceView.Count and label2.Text for a plain substring, for a case-insensitive match, and for each wildcard character and a quote. It should also check that an empty search string shows all rows, and that typing before any table is loaded sets label2 to "0" without throwing.

@@ -3,6 +3,7 @@
  * top row that holds two labels, a progress bar and a text box.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace App.Screens
@@ -31,6 +32,15 @@
         public DataSelectForm()
         {
             InitializeComponent();
+            textBox1.TextChanged += TextBox1_TextChanged;
+        }
+
+        public void LoadData(System.Data.DataTable table)
+        {
+            sourceTable = table;
+            sourceView = table == null ? null : new System.Data.DataView(table);
+            dataGridView1.DataSource = sourceView;
+            ApplyFilter(textBox1.Text);
         }
 
         private void InitializeComponent()
@@ -52,5 +62,51 @@
             ClientSize = new Size(760, 261);
         }
         #endregion
+
+        private void TextBox1_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter(textBox1.Text);
+        }
+
+        private void ApplyFilter(string text)
+        {
+            filterText = (text ?? string.Empty).Trim();
+            if (sourceView == null)
+            {
+                label2.Text = "0";
+                return;
+            }
+            StringBuilder filter = new StringBuilder();
+            if (filterText.Length > 0)
+            {
+                string escaped = EscapeLikeValue(filterText);
+                foreach (System.Data.DataColumn column in sourceTable.Columns)
+                {
+                    if (column.DataType == typeof(byte[]))
+                        continue;
+                    if (filter.Length > 0)
+                        filter.Append(" OR ");
+                    filter.Append("CONVERT([").Append(column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]"))
+                        .Append("], 'System.String') LIKE '%").Append(escaped).Append("%'");
+                }
+            }
+            sourceView.RowFilter = filter.ToString();
+            label2.Text = sourceView.Count.ToString();
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
